The treatment detail page should follow the prescription, not the shop's answer. Today an in-store-only product always takes the main treatment slot, even when the prescription names an orderable product first, so pool owners are pointed to the wrong product. If the shop lookup fails, the page gets no content at all: no measured value, no prescription, no help entry.

We want products shown in the prescribed order, with the first available one as the treatment and the rest as alternates. The page must still appear when the shop fails, and one failed product must not hide the others.

The page is built in one pass inside Initialize, and two separate decisions in that pass go against the prescription. The first is how the product list is put together. The second is when the finished list is handed to the view. Both come from treating the shop's answer as the backbone of the page, when the prescription is what the user opened it to read.

Take the ordering first. The loop walks the prescribed products and sorts them into two piles. A link that contains "in store only", compared in lower case, becomes a local placeholder and goes straight into alternateProducts. Any other link goes into productsIds. Only later are the fetched products appended with AddRange. So every placeholder sits ahead of every fetched product, whatever the prescription says, and FirstOrDefault then picks the treatment product from the front of that list.

A concrete case shows the effect. Say the prescription has product A with link "1001", followed by product B with link "In Store Only". Under the present lines, productsIds holds "1001" and alternateProducts starts as B. After the fetch it is B, A. B becomes the treatment product and A is listed as an alternate, although A is prescribed first and can be ordered online. The existing comment describes exactly this result, so it is a known consequence of the code, but it is hard to defend as what the user should see.

The second problem is the assignment of ListItems. It is the last statement of the callback passed to GetFromApi. If GetProductsAsync throws, or a later variant lookup does, control never reaches it. The header has already been added to the local items collection by then, and the prescription and help cells need nothing from the shop, yet none of them reach the screen. For the same A and B prescription with the shop down, the user gets no cells at all, not even the in-store placeholder that was built locally.

I want one structure that fixes both: an array with one slot per prescribed product, in prescription order. Placeholders fill their slots at once and the other slots start as null. Loading fills the empty ones, and the cells are built from whatever is filled. For the example, the slots begin as null, B and end as A, B, so A becomes the treatment and B the alternate. With the shop down they stay null, B, and the page shows the header if it applies, the prescription with B, and the help cell.

The harder question is how to put a fetched product back in its slot. The obvious economy is to keep the single GetProductsAsync call with all ids and match the results by position. That holds only if the service returns products in request order and never leaves one out, and nothing in these lines promises either. If one id out of three were unknown and simply missing from the answer, every later product would land in the wrong slot. Matching on an id held by the returned product would be safer, but nothing here tells me that such an id equals the prescribed link.

So I ask GetProductsAsync for one id at a time and take the first result. The request itself then ties the product to its slot, with no assumption about the answer's order. The cost is more round trips: three orderable links mean three list requests instead of one. I start them together and wait with Task.WhenAll, so the extra delay should be modest for the handful of products a prescription probably has. Whether the shop service is happy with several requests in flight at once still has to be checked.

Separate requests also isolate failures. Task.WhenAll waits for every request to finish before it surfaces an exception, so a product that arrived is already in its slot even if a neighbour failed. Each request writes only its own index, so they do not interfere with one another. The exception still travels out of the callback into GetFromApi, which receives no extra arguments here, as before, so whatever error handling it applies by default keeps working. I do not want to swallow the failure, only to stop it from emptying the page.

The list is assigned in a finally block around the GetFromApi call. An alternative is a try inside the callback, but that would leave the page empty if GetFromApi ever declined to run the callback, for example because it checks connectivity first. I cannot rule that out from these lines. With the finally block outside, the cells are built whether GetFromApi succeeds, handles an error itself, skips the callback or throws. Filling the page before the call and again afterwards would also work, but the prescription could then briefly show one product and switch to another.

Variant handling stays tied to loading. Today both the treatment product and each alternate go through the same check: if Variants has any entries, the product is replaced by the result of GetFirstProductVariantOrDefault. Written once in the loading step, that rule covers both roles. The slot is written only after the variant lookup has finished. If the lookup fails, the slot stays empty, because offering the parent product with an add-to-cart action probably leads to an item that cannot be ordered.

An empty slot is skipped when the cells are built, and the first filled one becomes the treatment product. This keeps the present behaviour for an id the shop does not return, where the next product in the list moves up. With no filled slot, the prescription cell gets a null product. That is not a new state for it: the present lines already pass null when alternateProducts is empty. With no products in the prescription, the array has length zero, the loop does not run and no product request is made, whereas today GetProductsAsync is called with an empty list.

Splitting the method follows from this. The header block is unchanged and becomes a step that adds to a given collection, since its conditions depend only on the prescription and pool profile. Creating the slots, loading them and building the cells each get their own method, and Initialize reads as those steps in order. The cell order stays header, prescription, alternates, help. The explanation at the top of the file and the comment on placeholder order both describe the old combined list, so they have to change with it.

As far as the rest of the program goes, the treatment plan page navigates here with a TreatmentDetailParameter and the iOS controller is bound to this class. Neither the constructor nor Prepare needs to change for this, so both keep working as they are. The new methods stay private, which leaves nothing for other code to depend on.

Tests should pin the order first: links "1001" then "In Store Only" must give A in the prescription cell and B as the only alternate, and the reverse order must give the reverse roles. A shop that throws must still yield the prescription and help cells, with B as the product. With three orderable links where only the second fails, the first and third must appear in that order. A prescription made only of in-store links should never call GetProductsAsync, and a product with variants should appear as its resolved variant in either role.

@@ -2,10 +2,12 @@
  * Builds the list shown for one treatment prescription: an optional header with the measured
  * value, a prescription cell with the main product, one cell per alternate product, and a help
  * cell that opens the store locator. Prepare stores the prescription and pool profile from the
- * navigation parameter, and Initialize reads both, so it must run after Prepare. Product links are
- * split into in-store-only placeholders and ids fetched from the shop service. The first product
- * in the combined list becomes the treatment product and the rest become alternates. Every product
- * cell adds to the cart through AddToCartAsync, which logs in a guest when there is no session.
+ * navigation parameter, and Initialize reads both, so it must run after Prepare. Every prescribed
+ * product keeps its place in the prescription: in-store-only links become placeholders and the
+ * others are fetched from the shop service. The first available product becomes the treatment
+ * product and the rest become alternates. The list is shown even when the shop fails, with the
+ * products known by then. Every product cell adds to the cart through AddToCartAsync, which logs
+ * in a guest when there is no session.
  */
 using Ralmevik.Core.Interfaces;
 using Ralmevik.Core.Models;
@@ -78,8 +80,25 @@
             // initialization starts.
             TableBackgroundColor = Constants.Colors.White;
 
-            var items = new MvxObservableCollection<BaseCellViewModel>();
-
+            var products = CreatePrescribedProducts();
+
+            try
+            {
+                await GetFromApi(async () => await LoadMissingProductsAsync(products));
+            }
+            finally
+            {
+                // The prescription and the help cell do not depend on the shop, so the list is
+                // shown with whatever products are known, also after a failed request.
+                ListItems = CreateItems(products);
+            }
+        }
+
+        /// <summary>
+        /// Adds the header with the measured value when the prescription has one to show.
+        /// </summary>
+        void AddHeader(MvxObservableCollection<BaseCellViewModel> items)
+        {
             var type = _prescription.WaterTestType;
 
             // A header appears only for numeric test types that have an ideal range for this pool
@@ -95,15 +114,18 @@
                     });
                 }
             }
-
-            var productsIds = new List<string>();
-            var alternateProducts = new List<Product>();
-
-            Product treatmentProduct = null;
-
-            // When Products is null, the comparison with a null count is false, so the loop body
-            // never runs.
-            for (int i = 0; i < _prescription.Products?.Count; i++)
+        }
+
+        /// <summary>
+        /// Returns one slot per prescribed product, in the order of the prescription. Slots of
+        /// products that have to be fetched from the shop are null.
+        /// </summary>
+        Product[] CreatePrescribedProducts()
+        {
+            // A prescription without products gives an empty array.
+            var products = new Product[_prescription.Products?.Count ?? 0];
+
+            for (int i = 0; i < products.Length; i++)
             {
                 var product = _prescription.Products[i];
 
@@ -111,65 +133,79 @@
                 // fetchable ids and become local placeholder products.
                 if (product.Link.ToLower().Contains("in store only"))
                 {
-                    // Placeholders go into the list before fetched products, so one wins the
-                    // treatment slot: links [A fetchable, B in store only] give [B placeholder, A
-                    // fetched], making B the treatment product and A an alternate.
-                    alternateProducts.Add(new Product()
+                    // The placeholder keeps its prescribed place: links [A fetchable, B in store
+                    // only] give [null, B placeholder] until A is fetched.
+                    products[i] = new Product()
                     {
                         Name = product.Name,
                         CIsInStoreOnly = true
-                    });
-                }
-                else
-                {
-                    productsIds.Add(product.Link);
-                }
-            }
-
-            // ListItems, including any header built above, is assigned only at the end of this
-            // callback.
-            await GetFromApi(async () =>
-            {
-                var products = await ShopService.GetProductsAsync(productsIds);
-                alternateProducts.AddRange(products);
-
-
-                if (alternateProducts.Count() > 0)
-                {
-                    // When the list is empty this is skipped and the prescription cell receives a
-                    // null product.
-                    treatmentProduct = alternateProducts?.FirstOrDefault();
-
-                    if (treatmentProduct.Variants?.Any() ?? false)
-                    {
-                        treatmentProduct = await GetFirstProductVariantOrDefault(treatmentProduct);
-                    }
-
-                    // Drops the chosen treatment product so it is not also listed as an alternate.
-                    alternateProducts.RemoveAt(0);
-                }
-
-                items.Add(new TreatmentDetailCellViewModel(NavigationService, Strings.Prescription, _prescription, treatmentProduct, AddToCartAsync));
-
-                foreach (var item in alternateProducts)
-                {
-                    var treatmentDetailProduct = item;
-
-                    if (item.Variants?.Any() ?? false)
-                    {
-                        treatmentDetailProduct = await GetFirstProductVariantOrDefault(item);
-                    }
-
-                    items.Add(new AlternateProductCellViewModel(NavigationService, treatmentDetailProduct, AddToCartAsync));
-                }
-
-                items.Add(new NeedHelpCellViewModel(Strings.Need_Help_Subtext, StoreLocatorCommand, ButtonStyle.Primary)
-                {
-                    BackgroundColor = Constants.Colors.White
-                });
-
-                ListItems = items;
+                    };
+                }
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Fetches the products of all empty slots. A failed request does not keep the other
+        /// products from reaching their slots; its exception is thrown once all have finished.
+        /// </summary>
+        Task LoadMissingProductsAsync(Product[] products)
+        {
+            var requests = new List<Task>();
+
+            for (int i = 0; i < products.Length; i++)
+            {
+                if (products[i] == null)
+                {
+                    requests.Add(LoadProductAsync(products, i));
+                }
+            }
+
+            return Task.WhenAll(requests);
+        }
+
+        async Task LoadProductAsync(Product[] products, int index)
+        {
+            // One id per request ties the result to its slot, whatever order the shop uses and
+            // whichever products it leaves out.
+            var ids = new List<string> { _prescription.Products[index].Link };
+            var product = (await ShopService.GetProductsAsync(ids)).FirstOrDefault();
+
+            if (product?.Variants?.Any() ?? false)
+            {
+                product = await GetFirstProductVariantOrDefault(product);
+            }
+
+            products[index] = product;
+        }
+
+        MvxObservableCollection<BaseCellViewModel> CreateItems(Product[] products)
+        {
+            var items = new MvxObservableCollection<BaseCellViewModel>();
+
+            AddHeader(items);
+
+            // Slots are still empty for products that the shop does not know or failed to return.
+            var availableProducts = products.Where(x => x != null).ToList();
+
+            // Without any available product the prescription cell receives a null product.
+            var treatmentProduct = availableProducts.FirstOrDefault();
+
+            items.Add(new TreatmentDetailCellViewModel(NavigationService, Strings.Prescription, _prescription, treatmentProduct, AddToCartAsync));
+
+            // The treatment product is skipped so it is not also listed as an alternate.
+            foreach (var alternateProduct in availableProducts.Skip(1))
+            {
+                items.Add(new AlternateProductCellViewModel(NavigationService, alternateProduct, AddToCartAsync));
+            }
+
+            items.Add(new NeedHelpCellViewModel(Strings.Need_Help_Subtext, StoreLocatorCommand, ButtonStyle.Primary)
+            {
+                BackgroundColor = Constants.Colors.White
             });
+
+            return items;
         }
 
         Task<Product> GetFirstProductVariantOrDefault(Product item)
